When the contract fixture has no lines, building a test requisition from it dies with a bare null reference that says nothing about the contract. A requisition with an attachment is handed back even if the attachment file is not on disk, so the mistake only surfaces later, if at all. Both setup problems should stop the build at once, with a message that identifies the contract or the path searched and the working directory. Requisitions built from sound data must come out as they do now.

The builder copies six fields of the requisition line from the contract, and each one calls FirstOrDefault on contratos.Lines and dereferences the result immediately. If the contract has no lines, the first of them, ItemCode, throws a NullReferenceException. The comment above already admits this, which tells me the case is known and simply left unhandled. Whoever reads the failing test sees a null somewhere inside an object initializer and has to work out that the contract was the culprit.

The attachment has the opposite fault: it fails too quietly. The FileName is combined from root, Arquivos and doument_medicao.conf and assigned without asking whether anything exists there. Because root depends on where the tests run, a runner started from an unusual directory yields a wrong path, and the requisition still looks complete. Any failure then comes from whatever opens the file later, probably far from this setup code.

For the contract I take the first line once, straight after GetSetupContract, and throw an InvalidOperationException when it is null. Switching to First() would be shorter, but its message only says that the sequence is empty, without saying which contract. I put CompanyId and ProjectId in the text, since those are the two contract values the builder copies into the requisition header. Reading the line once also lets the six assignments use one local, so there is a single place where an absent line matters.

For the attachment I check the combined path before assigning it and throw a FileNotFoundException, which carries the path in its own FileName property as well as in the text. The message also gives the working directory and says whether the base came from the folder above the last bin folder or from the working directory itself. Those are the two branches of the root calculation, and knowing which one ran is usually what explains a wrong path. I do not try other folders as a fallback, because that could hide a misconfigured run. I write System.IO.File in full so that the name cannot clash with a type from the imported archive namespace.

Take a contract with CompanyId 1, ProjectId P01 and an empty Lines. Today it gives a NullReferenceException at ItemCode; afterwards it gives a message saying that the contract has no lines, with CompanyId 1 and ProjectId P01. Take a working directory of /repo/tests/bin/Debug with addDocument true. The base is /repo/tests, so the path is /repo/tests/Arquivos/doument_medicao.conf. If that file exists, FileName gets that same value as now. If it does not, today the path is assigned anyway, and afterwards the build stops with that path and /repo/tests/bin/Debug in the message.

Two differences can be noticed from outside. An empty contract raises another exception type, and a test that asks for an attachment but never reads the file will now fail if the file is absent. I consider the second one right, since such a test runs on broken setup data, but it still has to be checked that the file is present wherever these tests run. With addDocument left at false, Criar_Documento is not called, so the file check cannot affect those requisitions. The comment about the null reference becomes false and has to be rewritten, and the method's documentation should name both exceptions.

Tests should pin down that a contract without lines gives the InvalidOperationException with both identifiers in its text, and that a missing attachment file gives the FileNotFoundException with the expected path. A third should confirm that a sound contract still yields one line whose six fields equal those of the contract's first line.

@@ -14,23 +14,34 @@
         /// <summary>
         /// The attachment is only added when addDocument is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The contract fixture has no lines.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// addDocument is true and the attachment file is not on disk.
+        /// </exception>
         public RequestPurchase GetSetupRequestPurchase(bool addDocument = false)
         {
-            // Every line field is copied from the contract's first line; FirstOrDefault will throw
-            // a null reference if the contract has no lines.
+            // Every line field is copied from the contract's first line, so a contract without
+            // lines is reported here instead of failing on a null reference below.
             var contratos = GetSetupContract();
+            var linha = contratos.Lines.FirstOrDefault();
+            if (linha == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a requisition: the contract fixture has no lines " +
+                    $"(CompanyId: {contratos.CompanyId}, ProjectId: {contratos.ProjectId}).");
+            }
 
             var requisicao = DBContractOne.CreateObject<RequestPurchase>();
             requisicao.CompanyId = contratos.CompanyId;
             requisicao.PrjCode = contratos.ProjectId;
             requisicao.Lines.Add(new RequestPurchaseLine()
             {
-                ItemCode = contratos.Lines.FirstOrDefault().ItemCode,
-                ItemName = contratos.Lines.FirstOrDefault().ItemName,
-                Quantity = contratos.Lines.FirstOrDefault().Quantity,
-                MeasureUnitId = contratos.Lines.FirstOrDefault().MeasureUnitId,
-                OcrCode = contratos.Lines.FirstOrDefault().OcrCode,
-                OcrCode2 = contratos.Lines.FirstOrDefault().OcrCode2
+                ItemCode = linha.ItemCode,
+                ItemName = linha.ItemName,
+                Quantity = linha.Quantity,
+                MeasureUnitId = linha.MeasureUnitId,
+                OcrCode = linha.OcrCode,
+                OcrCode2 = linha.OcrCode2
             });
             if (addDocument)
                 requisicao.Ataches = Criar_Documento();
@@ -50,7 +61,16 @@
             string binSegment = Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar;
             int binIndex = path.LastIndexOf(binSegment, StringComparison.Ordinal);
             string root = binIndex >= 0 ? path.Substring(0, binIndex) : path;
-            atach.FileName = Path.Combine(root, "Arquivos", "doument_medicao.conf");
+            string fileName = Path.Combine(root, "Arquivos", "doument_medicao.conf");
+            if (!System.IO.File.Exists(fileName))
+            {
+                string origin = binIndex >= 0 ? "the folder above the last bin folder" : "the working directory itself";
+                throw new FileNotFoundException(
+                    $"The requisition attachment was not found at '{fileName}'. " +
+                    $"The base used was {origin}; the working directory is '{path}'.",
+                    fileName);
+            }
+            atach.FileName = fileName;
             atach.Description = "doument_medicao.conf";
             attachs.Add(atach);
             return attachs;
